The OTA file transfer status message carries a percent-done byte, but the class gives no help with producing or reading that value. Whoever sends progress has to work out the percentage from byte counts on their own, with the usual traps: integer overflow on large files, rounding up to 100 before the last byte, and a zero file size. Receivers have no simple way to ask whether a transfer has finished, or whether a reported value is even a sensible percentage, since anything from 0 to 255 passes through. The class should offer both, while leaving the packet attributes and the JSON form exactly as they are today.

The class holds two pieces of transfer state, NodeID from the base type and PercentDone as a single byte stored in m_PercentDone. Its setter accepts any byte, and the doc comment on it says so. The byte moves in from packet attribute 0x1701 through DeSerialize and Convert.ToByte, and out again in MapToAttributs as ZCL_INT8U_ATTRIBUTE_TYPE. It also round-trips through JSON as the "PercentDone" data member. The program already relies on that round trip: one side serializes the message with JsonSerialization, and the server side rebuilds it with JsonDeserialization before routing it on as an event. So the JSON shape and the attribute layout both have to stay fixed.

What is missing is everything around the number itself. The class knows the value is a percentage: the attribute is named PERCENT_DONE. Yet it leaves the arithmetic to every caller. The obvious way to write it, bytesTransferred * 100 / totalBytes in integer types, can overflow for large sizes. A rounding step placed carelessly reports 100 while bytes are still outstanding, and a zero total divides by zero. On the receiving side, "is it finished?" becomes a bare comparison against a magic 100 scattered across callers. Nothing distinguishes a genuine value from a corrupt 200.

I want to add four things. The first is a public constant for the top of the range, MaxPercentDone = 100, next to the attribute enum. The second is a static ComputePercentDone(ulong bytesTransferred, ulong totalBytes) that returns the byte. The third is an instance SetProgress that stores that result in PercentDone. The last is two read-only properties, IsComplete and IsPercentDoneInRange. A caller that only has a byte count gets a correct percent. A caller that receives a message can ask the two questions directly.

I considered making the PercentDone setter clamp to 100. The code itself invites that, since the comment points out that nothing limits the value. But the setter sits on the data-member property, so the deserializer and MapFromAttributs both go through it. Clamping there would silently rewrite what a node actually reported, and a 255 coming off the air would turn into a plausible 100. That hides corruption instead of exposing it. I prefer to leave the setter and both mapping paths as they are, and add IsPercentDoneInRange so a receiver can see an out-of-range value for what it is.

I also considered a new data member or attribute for completion. That would change the JSON the server parses and the packets the nodes expect, and neither is mine to change. IsComplete and IsPercentDoneInRange are plain computed getters without [DataMember]. Under [DataContract], DataContractJsonSerializer writes only members that carry DataMember, so the serialized text stays the same. They add no fields either, which keeps the [Serializable] field set unchanged too.

For the arithmetic I use decimal. The product (decimal)bytesTransferred * MaxPercentDone is at most about 1.8e21 for any ulong, well inside decimal's range. The division keeps far more significant digits than the problem needs. decimal.Truncate then rounds down. A ulong product would overflow once bytesTransferred passes ulong.MaxValue / 100. Dividing first, bytesTransferred / (totalBytes / 100), loses precision and can land on 100 or more for an unfinished transfer. Take totalBytes = 100k + 99 and bytesTransferred one below it: the divisor floors to k and the quotient comes out at least 100. Decimal avoids both problems without branching on size.

The rule I want is that 100 means every byte has been sent. So ComputePercentDone returns MaxPercentDone straight away when bytesTransferred is at least totalBytes, and otherwise truncates. Truncation alone already keeps an unfinished transfer below 100. I still cap the truncated value at 99 before casting. That keeps the rule from depending on how decimal rounds its division, and it costs one comparison. The cast to byte is then always in range.

A zero totalBytes has no meaningful percentage. I throw ArgumentOutOfRangeException naming totalBytes, with a message prefixed "uDHSP_OTAFileTransferStatus:" like the other messages in the class. Reporting 0 or 100 would quietly invent progress. Since SetProgress only assigns after ComputePercentDone returns, a throw leaves PercentDone at its previous value. I say that in its doc comment.

IsComplete is m_PercentDone >= MaxPercentDone. Values above 100 can still arrive through the unchecked setter, and I count them as complete rather than not done. A receiver that cares about the difference checks IsPercentDoneInRange, which is m_PercentDone <= MaxPercentDone. Both read the field directly, so they reflect whatever the packet, the JSON or a caller last stored.

Worked through with numbers: a 2048-byte file with 512 bytes sent gives 512 * 100 / 2048 = 25 exactly, so PercentDone becomes 25, IsComplete is false and IsPercentDoneInRange is true. With 2047 of 2048 sent, the ratio is 204700 / 2048 = 99.95..., which truncates to 99. A naive round-to-nearest would give 100 here. Only at 2048 of 2048, or any count above it, does the value become 100 and IsComplete turn true. With 3 of 1000, 300 / 1000 = 0.3 truncates to 0. On the receiving side, a packet carrying 0xC8 for attribute 0x1701 still yields PercentDone = 200, exactly as now. The new getters report IsComplete true and IsPercentDoneInRange false.

Several comments have to follow along. The PercentDone summary says "Nothing here limits it to 100". That stays true of the setter but is no longer true of the class, so I reword it to say the setter and the receive paths pass any byte, while SetProgress stays within 0 to 100. The JsonSerialization summary gains a sentence that the two derived properties are not data members and add nothing to the output. The JsonDeserialization summary notes that PercentDone is taken as written, even above 100. The PERCENT_DONE cases in MapFromAttributs and MapToAttributs get short notes that the value is neither range-checked on receipt nor clamped on send. A reader of those switches then knows this is deliberate and where the range check lives.

Nothing in the mapping methods, the attribute IDs, GetMessageItemCT or the JSON methods changes behaviour. The additions are pure members, so existing callers compile and behave identically. ComputePercentDone is static so that code holding only byte counts, such as a sender loop, can use it without building a message.

A test should pin the boundaries. It should check 0 of N giving 0, N-1 of N giving 99 for several N (including 2048 and ulong.MaxValue), N of N and N+1 of N giving 100, and 1 of 3 giving 33. A zero total should throw ArgumentOutOfRangeException and leave a previously set PercentDone untouched. IsComplete and IsPercentDoneInRange need checking at 99, 100 and 101. Finally, a JSON round trip of an instance with PercentDone = 150 should produce the same string as before and read back 150, with IsPercentDoneInRange false.

@@ -30,8 +30,15 @@
         }
 
         /// <summary>
-        /// Percent complete as one unsigned byte. Nothing here limits it to 100, so any value from
-        /// 0 to 255 passes through.
+        /// Highest meaningful value of PercentDone. ComputePercentDone and SetProgress never go
+        /// above it, and IsComplete treats it as the end of the transfer.
+        /// </summary>
+        public const byte MaxPercentDone = 100;
+
+        /// <summary>
+        /// Percent complete as one unsigned byte. The setter, the packet mapping and the JSON
+        /// reader do not limit it to MaxPercentDone, so any value from 0 to 255 passes through;
+        /// only SetProgress keeps it within 0 to 100. IsPercentDoneInRange tells which case applies.
         /// </summary>
         private byte m_PercentDone = 0;
 
@@ -40,6 +47,25 @@
         {
             get { return m_PercentDone; }
             set { m_PercentDone = value; }
+        }
+
+        /// <summary>
+        /// True once PercentDone has reached MaxPercentDone. Values above it, which the setter
+        /// still allows, also count as complete. Derived from PercentDone and not a data member,
+        /// so it is not part of the JSON form.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_PercentDone >= MaxPercentDone; }
+        }
+
+        /// <summary>
+        /// True when PercentDone lies within 0 to MaxPercentDone. A value read from a packet or
+        /// from JSON may be outside that range, because neither path checks it. Not a data member.
+        /// </summary>
+        public bool IsPercentDoneInRange
+        {
+            get { return m_PercentDone <= MaxPercentDone; }
         }
 
 
@@ -60,8 +86,53 @@
         }
 
         /// <summary>
+        /// Works out the percent-done value for a transfer of totalBytes of which bytesTransferred
+        /// have been sent. The result is rounded down and lies in 0 to MaxPercentDone; it only
+        /// reaches MaxPercentDone once bytesTransferred is at least totalBytes.
+        /// </summary>
+        /// <param name="bytesTransferred">Bytes of the file already transferred</param>
+        /// <param name="totalBytes">Total size of the file in bytes, must be greater than zero</param>
+        /// <returns>percent done, 0 to 100</returns>
+        public static byte ComputePercentDone(ulong bytesTransferred, ulong totalBytes)
+        {
+            if (0 == totalBytes)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes", "uDHSP_OTAFileTransferStatus:ComputePercentDone total size must be greater than zero");
+            }
+
+            if (bytesTransferred >= totalBytes)
+            {
+                return MaxPercentDone;
+            }
+
+            // decimal holds bytesTransferred * 100 for any ulong, where ulong itself would overflow.
+            decimal dPercent = decimal.Truncate(((decimal)bytesTransferred * MaxPercentDone) / totalBytes);
+
+            // An unfinished transfer never reports the final value.
+            if (dPercent >= MaxPercentDone)
+            {
+                dPercent = MaxPercentDone - 1;
+            }
+
+            return (byte)dPercent;
+        }
+
+        /// <summary>
+        /// Sets PercentDone from byte counts, as computed by ComputePercentDone. If totalBytes is
+        /// zero the exception is thrown before anything is stored, so PercentDone keeps its value.
+        /// </summary>
+        /// <param name="bytesTransferred">Bytes of the file already transferred</param>
+        /// <param name="totalBytes">Total size of the file in bytes, must be greater than zero</param>
+        public void SetProgress(ulong bytesTransferred, ulong totalBytes)
+        {
+            PercentDone = ComputePercentDone(bytesTransferred, totalBytes);
+        }
+
+        /// <summary>
         /// Serializes for the runtime type, so a derived instance would use its own contract. The
         /// serializer writes UTF-8 bytes, and these are turned into a string with the same encoding.
+        /// IsComplete and IsPercentDoneInRange are derived from PercentDone and are not data
+        /// members, so they add nothing to the output.
         /// </summary>
         public string JsonSerialization()
         {
@@ -87,6 +158,8 @@
         /// <summary>
         /// The serializer builds the result without running the constructor, so Init and the field
         /// initializers are skipped. Members missing from the JSON keep their type defaults.
+        /// PercentDone is taken as written, even above MaxPercentDone; IsPercentDoneInRange
+        /// reports whether it is a valid percentage.
         /// </summary>
         public static uDHSP_OTAFileTransferStatus JsonDeserialization(string jsonString)
         {
@@ -175,7 +248,9 @@
                             {
                                 byte[] temp = (byte[])oData;
                                 // PercentDone is a byte, so Marshal.SizeOf reports 1 and
-                                // DeSerialize is told to take a single byte.
+                                // DeSerialize is told to take a single byte. The value is stored
+                                // as received, without a range check; IsPercentDoneInRange and
+                                // IsComplete let the receiver judge it.
                                 object objData = PercentDone;
                                 DeSerialize(ref temp, (int)Marshal.SizeOf(PercentDone), PercentDone.GetType(), ref objData);
                                 PercentDone = Convert.ToByte(objData);
@@ -224,6 +299,8 @@
                        break;
                    case eOTAFileTransferStatusAttributes.ESGIP_OTA_FILE_TRANSFER_STATUS_PERCENT_DONE:
                        {
+                           // Sent as stored, without clamping. SetProgress keeps it within
+                           // 0 to MaxPercentDone; the plain setter does not.
                            oData = PercentDone;
                            AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                        }
